The predator's attack cycle breaks at its edges. After the player dies, a predator that is still afraid keeps chasing and attacking, but it measures the attack distance against its new habitat target, so it can keep "hitting" a dead player from anywhere. If the chase is broken off mid-attack, the half-finished cycle carries over. The next chase then freezes in Attack far from the player. The very first attack lands instantly, and a zero or negative DamageAnimTime deals damage every frame. Damage should land only once per full cycle, and only on a living player.

Today the chase is gated by a single flag: isFear is FearAmount above AffraidFearAmount while the player is not InHouse. The player's health plays no part in it. UpdateTargetPoint does check Player.Health, and for a dead player it falls back to base.UpdateTargetPoint. That gives a habitat point, and _sqrDistToPlayer, despite its name, is the squared distance from CurrentPoint to TargetPoint. So once the player is dead, the predator keeps running with isFear true, re-targets a habitat point every frame inside the range, and enters DamagePlayer whenever that point is within 8 squared. Player.MakeDamage then fires on a dead player, measured against a spot that has nothing to do with the player.

Take an example. Fear sits at 1.5 when the player dies. CalculateFearAmount only drains fear at one per second once Health is not positive, so the predator stays in this state for half a second. After a Hit, which adds 10 on top of the base 4, it lasts well over ten seconds. Under the new condition isFear also requires Player.Health above zero. The same frame then takes the existing else branch, and the predator drops to Idle with a fresh habitat target.

The second gap is stale state. _attackInProgress is cleared only when the damage timer expires inside DamagePlayer. The branch that returns a running or attacking predator to Idle resets state, speed, idle time and animation, but not the attack flag or _damageTimer. Suppose DamageAnimTime is 1 and the player steps into a house with 0.6 seconds of a cycle left. The flag stays true. On the next chase, as soon as the predator is inside the attack range, the check on _sqrDistToPlayer > 8f and !_attackInProgress fails. DamagePlayer then runs from as far out as 20 units. The predator stops moving and plays Attack toward a player it cannot reach until that leftover 0.6 seconds expires. Clearing the flag and refilling the timer in that branch makes the next chase start from an approach.

The third gap is the first cycle. _damageTimer is never set in Init, so it starts at 0. If the predator's fear crosses the threshold while the player already stands inside 8 squared, no approach frame has refilled the timer. The first DamagePlayer call subtracts deltaTime from 0 and hits at once, skipping the animation. The comment above the approach says a cycle "always lasts a full DamageAnimTime", and this case makes that untrue. Resetting the attack state in Init fixes it.

The fourth gap is invalid input. DamageAnimTime is a public field set from outside. At 0 or below, every approach frame sets the timer to that value, and DamagePlayer drops below zero on the next frame and hits. It refills with the same non-positive value, so the player takes DamagePerSec every frame. The in-progress test, DamageAnimTime - 0.005f, also stops meaning anything. I want a floor on the cycle length that every use shares. A short private property returns Mathf.Max(DamageAnimTime, a small minimum), and the approach refill, the in-progress test and the expiry refill all read it. I pick 0.1 seconds as the minimum, which caps a misconfigured predator at ten hits per second instead of one per frame. Valid settings above that floor behave exactly as today.

To keep the reset in one place I add a small private method. It clears _attackInProgress and refills _damageTimer with the clamped cycle time, and both Init and the Idle fallback call it. I do not reuse it at the timer's expiry inside DamagePlayer. There the order is refill, sound, damage and then clear, and the existing lines already do that with the clamped value swapped in.

I considered adding a health check right before MakeDamage instead of touching isFear. That would stop the damage but leave the predator running at habitat targets in the Run state and cycling Attack animations at nothing. Putting the check into isFear ends the chase through the path that already handles a player in a house. One more guard in DamagePlayer would be redundant, because DamagePlayer is only reached when isFear is true, and isFear is computed in the same frame.

The comments have to follow the code. The note on the house check becomes a note on the house or a dead player. The Idle fallback comment now says it also covers the player's death and drops any unfinished cycle. The approach comment refers to the clamped cycle length.

Callers see no change for a living player outside a house with a positive DamageAnimTime of at least 0.1, apart from the first cycle, which now waits its full length. A dead player is no longer damaged, and a chase resumed after being broken off no longer stalls. Hit, the fear amounts, the ranges and SetDeadReward stay as they are.

A test should pin down four things. A predator with fear above the threshold stops at Idle and never calls MakeDamage once Player.Health is 0. Interrupting an attack by setting InHouse and then clearing it makes the predator approach rather than attack from 15 units. A chase that starts within 2.8 units deals no damage before DamageAnimTime has passed. DamageAnimTime of 0 yields at most one hit per 0.1 seconds.

@@ -29,6 +29,17 @@
   private bool _attackInProgress;
   private float _currentDistanceToAttack;
 
+  /// <summary>
+  /// Shortest attack cycle allowed, so a zero or negative DamageAnimTime cannot turn every frame
+  /// into a hit.
+  /// </summary>
+  private const float MinDamageAnimTime = 0.1f;
+
+  private float AttackCycleTime
+  {
+    get { return Mathf.Max(DamageAnimTime, MinDamageAnimTime); }
+  }
+
   private GameManager _gameManager;
 
   protected override void Init()
@@ -46,6 +57,9 @@
 
     _currentDistanceToAttack = _defaultDistanceToAttack;
 
+    // The first attack also waits a full cycle instead of landing on its first frame.
+    ResetAttack();
+
     // Looked up once by object name; the attack sound below uses its SoundManager.
     _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
   }
@@ -69,8 +83,8 @@
       return;
     }
 
-    // A player inside a house stops the chase whatever the fear level.
-    var isFear = FearAmount > AffraidFearAmount && !Player.InHouse;
+    // A player inside a house or a dead player stops the chase whatever the fear level.
+    var isFear = FearAmount > AffraidFearAmount && !Player.InHouse && Player.Health > 0f;
     _sqrDistToPlayer = (TargetPoint - CurrentPoint).sqrMagnitude;
 
     if (isFear)
@@ -85,8 +99,10 @@
     }
     else if (CurrentState == AnimalState.Run || CurrentState == AnimalState.Attack)
     {
-      // Reached when fear is gone or the player is in a house while the predator was running or
-      // attacking; it snaps to face a fresh habitat target.
+      // Reached when fear is gone, the player is in a house or the player is dead while the
+      // predator was running or attacking; it drops any unfinished attack cycle and snaps to face
+      // a fresh habitat target.
+      ResetAttack();
       CurrentState = AnimalState.Idle;
       MoveSpeed = WalkSpeed;
       CurrentIdleTime = 7f;
@@ -107,12 +123,13 @@
         UpdateTargetPoint();
 
         // Each approach frame resets _damageTimer, so an attack cycle always lasts a full
-        // DamageAnimTime, and an attack already under way continues even if the gap grows.
+        // AttackCycleTime (DamageAnimTime, but never under MinDamageAnimTime), and an attack
+        // already under way continues even if the gap grows.
         if (_sqrDistToPlayer > 8f && !_attackInProgress)
         {
           CalculateMovement();
 
-          _damageTimer = DamageAnimTime;
+          _damageTimer = AttackCycleTime;
         }
         else
         {
@@ -277,7 +294,7 @@
     }
 
     // Once the countdown has begun, the attack stays in progress until the timer runs out.
-    if (_damageTimer < DamageAnimTime - 0.005f)
+    if (_damageTimer < AttackCycleTime - 0.005f)
     {
       _attackInProgress = true;
     }
@@ -286,7 +303,7 @@
 
     if (_damageTimer <= 0)
     {
-      _damageTimer = DamageAnimTime;
+      _damageTimer = AttackCycleTime;
 
       if (!String.IsNullOrEmpty(AttackSound))
       {
@@ -304,4 +321,13 @@
       _attackInProgress = false;
     }
   }
+
+  /// <summary>
+  /// Drops any attack cycle under way so the next one starts from a full timer and an approach.
+  /// </summary>
+  private void ResetAttack()
+  {
+    _attackInProgress = false;
+    _damageTimer = AttackCycleTime;
+  }
 }
